The definitive screening generator checks the hard run limit against the core runs and the extra center points only. Requested model points and lack-of-fit points are left out, so a request far above the limit passes the check and goes on to be built. Every requested run should count, and a request over the limit should be refused before any design work starts. Negative model or lack-of-fit counts, today noticed only late in generation, should also be refused up front, ahead of any limit error, with the same exception and message. Requests within the limit must keep working.

The hard limit exists to stop a request whose design would be too large, and it can only do that if it is given the size of the design. In Generate the number handed to EnsureWithinHardLimit is 2n + 1 plus ExtraCenterPoints. The options carry two more counts, ExtraModelPoints and ExtraLackOfFitPoints, and neither enters that sum. Both produce rows, because AppendExtraRuns runs just before the design is assembled and its own summary says it appends those points to the core runs.

So the cause is a total that covers one of three extras. The comment above the gate shows the same blind spot: it worries about a huge ExtraCenterPoints wrapping past the check, while an equally huge ExtraModelPoints never reaches the check at all. It may be that the assembler or the augmenters apply limits of their own; that still has to be checked. Even if they do, by then the conference matrix is built and probably a costly search has been run for a design that is going to be refused.

There is a second, related flaw in timing. The sign check for the center points sits near the top of Generate, but the one for the other two counts lives inside AppendExtraRuns, and the comment there admits that negative counts are caught only when Generate reaches that call. On its own this is merely untidy. Once all three counts are summed it becomes a correctness matter, because a negative count would offset a positive one and make the total look smaller than it is.

Take an example with six factors and order six, so 13 core runs. With no extra center points and 1,000,000 model points, the present gate computes 13 + 0 and sees 13, which tells it nothing about the request. With the full sum it sees 1,000,013 and can judge the real size. Whether that particular number is refused depends on the limit RunCountValidator holds, and I have no reason to touch that value here.

A modest request shows the other side. Order six with 3 center, 4 model and 2 lack-of-fit extras is gated today as 16 runs, and afterwards as 13 + 3 + 4 + 2 = 22. If 22 is within the limit, the request goes through as before. For ExtraModelPoints of -1, the present lines build the matrix and the lists and only then throw "Extra run counts must be non-negative."; the new order throws the same ArgumentException with the same text before the factor limit is even consulted.

I considered leaving the gate alone and adding a second one at the top of AppendExtraRuns, where rows.Count would give the runs so far. That would stop the augmentation, but it would split one rule over two places and refuse the request only after the core has been generated. All three counts are known as soon as the options are, so nothing is gained by waiting. One total checked once is easier to reason about, and the code after it can rely on it.

I put the sign checks in one small private method and the total in another, both called from Generate. The two messages stay exactly as they are: the center count keeps its own text and the other two keep their shared one. The parameter name reported in the exception is still options, because the new method takes an argument of that name. With the check moved up, the copy in AppendExtraRuns is dead and goes away together with its comment, and the summary there says that the counts arrive already checked.

The arithmetic deserves the same care the center points already get. Adding the counts as plain integers could wrap, since two values near the int maximum overflow together even when each one is valid. I therefore chain SaturatingAdd, feeding each result into the next call and starting from 2L * order + 1 so the first operand is a long. I let the compiler infer the running total's type, so the total passes on to EnsureWithinHardLimit just as the nested call does now.

The row list is sized from the same incomplete sum, 2n + 1 plus the center points. That is no bug, since a list grows, but it repeats the old idea of how many runs there are. I size it for the full request, and the kinds list follows because it takes its capacity from raw. That sum is ordinary int arithmetic, which is safe only because it comes after the gate; the present expression leans on the limit in the same way.

Two changes are noticeable to a caller. A request whose extras push it over the limit now fails with the limit error, which is the point. And when a request is wrong in more than one way, say too many factors together with a negative lack-of-fit count, the sign error now wins over the limit error. I think that is right, as a negative count is nonsense whatever the factor count, and the center points already behave this way.

Ordinary use should not feel any of this. The program's own check generates a design for six continuous factors with null options and expects 13 runs, so the defaults evidently request no extras, and the total for such a call is the same before and after. RunCount, which the strategy comparison uses, reports core runs only and needs no change. I also leave alone how runs are crossed with the group factors; the gate is applied ahead of that step today, and it stays there.

Tests should pin down the boundary of the total: a request that lands exactly on the limit through model points is accepted by the gate, and one more is refused, with the same pair for lack-of-fit points and for a mix of all three. A case with int.MaxValue in two counts at once should be refused rather than wrap. For signs, each negative count should give its present message, and a negative model count combined with a large center count should report the sign and not the limit. The class summary should also name all three extras and say that they count.

@@ -17,7 +17,10 @@
 /// number of continuous factors; when it exceeds that count the surplus
 /// conference columns are dropped and the fold-over stays exact.
 /// Additional center points are available via
-/// <see cref="DsdOptions.ExtraCenterPoints"/>.
+/// <see cref="DsdOptions.ExtraCenterPoints"/>, D-optimal model points via
+/// <see cref="DsdOptions.ExtraModelPoints"/> and lack-of-fit points via
+/// <see cref="DsdOptions.ExtraLackOfFitPoints"/>. All of them count towards
+/// the hard run limit together with the <c>2n + 1</c> core runs.
 /// </para>
 /// </summary>
 public sealed class DsdGenerator : IDesignGenerator
@@ -48,10 +51,9 @@
                 "A definitive screening design needs at least two continuous factors.", nameof(factors));
         }
 
-        if (options.ExtraCenterPoints < 0)
-        {
-            throw new ArgumentException("ExtraCenterPoints must be non-negative.", nameof(options));
-        }
+        // The signs are settled first, so that the run total below is a sum of non-negative
+        // counts.
+        EnsureExtraCountsNonNegative(options);
 
         // Gate both the factor count and the resulting run count.
         RunCountValidator.EnsureFactorCountWithinLimit(
@@ -59,15 +61,17 @@
         // n may exceed m; only the first m conference columns are used below, so 2n + 1 core runs
         // are always generated even when m is smaller.
         int n = SmallestConferenceOrder(m);
-        // SaturatingAdd keeps a huge ExtraCenterPoints from wrapping past the limit check. For n =
-        // 6 with 3 extras the total is 2*6 + 1 + 3 = 16 runs.
-        RunCountValidator.EnsureWithinHardLimit(
-            RunCountValidator.SaturatingAdd(2L * n + 1, options.ExtraCenterPoints));
+        // Every requested run counts here, not only the center points, so an oversized request
+        // fails before the matrix is built and before any augmentation search starts.
+        EnsureRequestedRunsWithinLimit(n, options);
 
         // One conference column per factor; surplus matrix columns are
         // simply dropped (the fold-over remains exact).
         int[,] c = Conference(n);
-        var raw = new List<double[]>(2 * n + 1 + options.ExtraCenterPoints);
+        // Plain int arithmetic is enough now that the total has passed the limit check.
+        int requestedRuns = 2 * n + 1 + options.ExtraCenterPoints
+            + options.ExtraModelPoints + options.ExtraLackOfFitPoints;
+        var raw = new List<double[]>(requestedRuns);
         var kinds = new List<RunKind>(raw.Capacity);
 
         // The first pass (sign = +1) emits the matrix rows and the second (sign = -1) emits their
@@ -112,8 +116,43 @@
     }
 
     /// <summary>
+    /// Rejects negative extra run counts. This has to happen before the run
+    /// total is checked, because a negative count would offset the other
+    /// extras and hide an oversized request.
+    /// </summary>
+    private static void EnsureExtraCountsNonNegative(DsdOptions options)
+    {
+        if (options.ExtraCenterPoints < 0)
+        {
+            throw new ArgumentException("ExtraCenterPoints must be non-negative.", nameof(options));
+        }
+
+        if (options.ExtraModelPoints < 0 || options.ExtraLackOfFitPoints < 0)
+        {
+            throw new ArgumentException("Extra run counts must be non-negative.", nameof(options));
+        }
+    }
+
+    /// <summary>
+    /// Checks the hard run limit against the core runs of the given
+    /// conference order plus all requested center, model and lack-of-fit
+    /// points.
+    /// </summary>
+    private static void EnsureRequestedRunsWithinLimit(int order, DsdOptions options)
+    {
+        // SaturatingAdd at every step keeps huge counts, alone or combined, from wrapping past the
+        // limit check. For order 6 with 3 center, 4 model and 2 lack-of-fit points the total is
+        // 13 + 3 + 4 + 2 = 22 runs.
+        var total = RunCountValidator.SaturatingAdd(2L * order + 1, options.ExtraCenterPoints);
+        total = RunCountValidator.SaturatingAdd(total, options.ExtraModelPoints);
+        total = RunCountValidator.SaturatingAdd(total, options.ExtraLackOfFitPoints);
+        RunCountValidator.EnsureWithinHardLimit(total);
+    }
+
+    /// <summary>
     /// Appends the optional D-optimal model points and lack-of-fit points
-    /// to the core runs.
+    /// to the core runs. Generate has already checked that the counts are
+    /// non-negative and that the total stays within the run limit.
     /// </summary>
     private static void AppendExtraRuns(
         IReadOnlyList<Factor> factors,
@@ -123,12 +162,6 @@
         List<double[]> rows,
         List<RunKind> kinds)
     {
-        // This is checked here rather than with ExtraCenterPoints, so negative counts are caught
-        // only when Generate reaches this call.
-        if (options.ExtraModelPoints < 0 || options.ExtraLackOfFitPoints < 0)
-        {
-            throw new ArgumentException("Extra run counts must be non-negative.", nameof(options));
-        }
         if (options.ExtraModelPoints == 0 && options.ExtraLackOfFitPoints == 0)
         {
             return;
